Set constraints on a black-oil fluid query only work when the caller picks one particular collection type, and that type differs per criterion. The dead-oil viscosity correlation accepts nothing but a List, while gas specific gravity and GLR accept nothing but an array; anything else ends in an InvalidCastException. Any list of the right value type should work for all three, as it already does for emulsions, with the values bound in list order. The emulsion criterion should also stop spelling out the same comparison once per operator, without changing its predicates or bindings. Callers that work today must see no difference.

The four methods turn one criterion each into a predicate plus, where the operator takes a value, one entry in parameterBindings. Three of them treat a non-null set as a concrete type. The dead-oil method casts SetConstraintValues to List<DeadOilViscosityCorrelation>, and the gas gravity and GLR methods cast theirs to double[]. Emulsions are the exception: that code counts and indexes the set directly and converts each element, so the collection behind it does not matter.

The two kinds of cast contradict each other. Someone who fills a criteria object with arrays gets a working gas gravity filter and a failing correlation filter. Someone who uses List throughout gets the reverse. Both choices look reasonable from the outside, and the failure comes only at run time, when the query is being put together. The comments in the code already admit the restriction, which tells me it is a known limit of these lines and not something the query layer needs.

Nothing downstream depends on the incoming type. For correlations the list is only walked to fill a string array, and that array is what gets bound. For the two numeric criteria the double[] is what CreateDataValue receives. So the need is for an array at the point of binding, and the cast is a shortcut that assumes the caller already has one. Converting at that point removes the restriction and leaves the bound value the same kind as before.

Take gas specific gravity with operator IN, an empty parameterBindings and a List<double> holding 0.6 and 0.7. Today the predicate is created with placeholder index 0, then the cast to double[] throws and nothing is added. With the conversion in place, the placeholder is still index 0 and one value lands there, a double[] with 0.6 followed by 0.7. The same list on GLR behaves the same way, against the SolGOR column.

For correlations the example is an array of two DeadOilViscosityCorrelation values. At present the cast to List fails on it. Afterwards each element goes through BlackOilFluidSeabedImpl.ConvertToString in order and the two strings are bound as one array. A caller who passes a List today gets the same strings in the same order, because the conversion per element is unchanged and only the way the elements are reached differs.

I want the numeric path to be exact for callers who already pass a double[]. Copying every set would be simpler, but it would quietly bind a different array instance from the one bound now. If a caller holds on to the array and changes it before the query runs, the outcome could then differ. So ToBindableDoubles hands a double[] straight back and copies only other lists. That costs one type test and keeps the existing case as it is.

Other routes suggest themselves. I could loosen each cast in place, trying array first and List second, but that still leaves out read-only wrappers and any custom list, and it would repeat the same test in two methods. I could also ask callers to convert, yet that is the awkwardness I am trying to remove. Two small private helpers, one for text and one for doubles, cover every list type and sit in the class that does the binding.

The helpers take IList of the value type. The declared type of SetConstraintValues is probably exactly that, since the emulsion set is counted and indexed and the other sets can be cast to both List and array. That is worth confirming at compile time, and it is the only assumption about types that the conversion makes. The element types are the ones the present casts already name.

The emulsion method needs a different kind of attention. It already accepts any list, but EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN each have their own branch, and these differ only in the operator constant and in whether a set is consulted. The expression that reads MinStableOilEmulsionLWC from the root part is repeated throughout. If set handling is to be uniform across the criteria, this is the place where one copy could most easily drift from another, so I fold the four into one branch that passes the criterion's own operator on.

The one real distinction between those operators has to survive. EQUAL_TO and NOT_EQUAL_TO read only the singleton, even when a set is present, while IN and NOT_IN prefer the set. Simply testing the set for null in a shared branch would make EQUAL_TO start binding an int array. Naming the two groups with comparesOneValue and comparesSet, and consulting the set only when comparesSet holds, keeps that rule visible. With EQUAL_TO, a singleton whose value is 4 and a set also present, the bound value is 4 today and remains 4.

Order matters as well as content. QueryFromCriteria passes one parameterBindings list to the gas gravity, GLR, correlation and emulsion methods in turn, so each placeholder must take the count before its own value is added. I keep the predicate creation ahead of the Add everywhere, and every set still goes in as a single entry whatever its length. An operator outside the handled emulsion group still reaches the final return null with the list untouched, and the null tests stay in front of the shared branch.

Empty sets deserve a thought. An empty List of correlations binds an empty string array now and will continue to. An empty List<double> fails on the cast now and will bind an empty double[], which is what an empty array already does. Whether the query layer gives sensible results for IN against nothing is a separate question, and I would not invent a special meaning for it here. BETWEEN and NOT_BETWEEN are likewise outside this work.

I also notice that the GLR placeholder carries the label BlackOilFluid_GasSpecificGravity. It looks like a leftover from the neighbouring method, but I cannot tell from the binding code whether anything keys on that text, and it has no bearing on which collections are accepted. I leave it alone. The comments that promise a failing cast do have to change, along with the emulsion summary that speaks of one branch per operator and the GLR summary that describes a double[] set.

Tests should pin down the collection types first: array, List and a read-only wrapper for the correlation, gas gravity and GLR, each checked for the bound values, their order and a single added binding. One test should assert that a double[] is bound as the same instance. For emulsions, all four comparing operators should be run with both a set and a singleton present, to show that only IN and NOT_IN take the set. Starting one case with two bindings already in the list would confirm that the placeholder index is 2 and the value lands there.

@@ -7,6 +7,8 @@
  * index before the matching Add, so callers must pass the same list to every method in the order
  * the predicates are put together. A null return means no predicate was built for that operator
  * and no binding was added.
+ * A set of constraint values may be any list of the criterion's value type. It is always bound
+ * as one array, in list order.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
@@ -18,6 +20,38 @@
     {
         internal partial class QueryProcessor : FluidSeabedImplAccessor.QueryProcessor
         {
+            /// <summary>
+            /// Turns a set of correlations into the string array that is bound for it, one text
+            /// per correlation in list order. An empty set gives an empty array.
+            /// </summary>
+            private static string[] ToBindableText(IList<DeadOilViscosityCorrelation> setValues)
+            {
+                string[] arr = new string[setValues.Count];
+                for (int i = 0; i < setValues.Count; i++)
+                {
+                    arr[i] = BlackOilFluidSeabedImpl.ConvertToString(setValues[i]);
+                }
+                return arr;
+            }
+
+            /// <summary>
+            /// Turns a set of doubles into the array that is bound for it. A set that already is a
+            /// double[] is returned itself, and any other list is copied in list order. An empty
+            /// set gives an empty array.
+            /// </summary>
+            private static double[] ToBindableDoubles(IList<double> setValues)
+            {
+                double[] arr = setValues as double[];
+                if (arr != null)
+                {
+                    return arr;
+                }
+
+                arr = new double[setValues.Count];
+                setValues.CopyTo(arr, 0);
+                return arr;
+            }
+
             /// <summary>
             /// Builds the predicate on the DeadOilViscCorr column. Criteria values are enum values
             /// turned into strings with BlackOilFluidSeabedImpl.ConvertToString and bound as
@@ -52,17 +86,9 @@
                     // bound as one string array. An empty set binds an empty array.
                     if (criteria.DeadOilViscosityCorr.SetConstraintValues != null)
                     {
-                        string[] arr = new string[criteria.DeadOilViscosityCorr.SetConstraintValues.Count];
-                        // At runtime the set must be a List<DeadOilViscosityCorrelation>, or this
-                        // cast throws InvalidCastException.
-                        List<DeadOilViscosityCorrelation> enumObjectArr = (List<DeadOilViscosityCorrelation>)criteria.DeadOilViscosityCorr.SetConstraintValues;
-                        for (int i = 0; i < criteria.DeadOilViscosityCorr.SetConstraintValues.Count; i++)
-                        {
-                            arr[i] = BlackOilFluidSeabedImpl.ConvertToString(enumObjectArr[i]);
-                        }
-                        // The whole set goes in as one binding, so the placeholder still matches a
-                        // single slot.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(arr)));
+                        // The set may be any list type. It goes in whole as one binding, so the
+                        // placeholder still matches a single slot.
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToBindableText(criteria.DeadOilViscosityCorr.SetConstraintValues))));
                     }
                     else
                     {
@@ -73,9 +99,9 @@
                 return predicate;
             }
             /// <summary>
-            /// Builds the predicate on the EmulsionId column, one branch per operator. Any operator
-            /// other than IS_NULL, IS_NOT_NULL, EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN gives null
-            /// and adds no binding.
+            /// Builds the predicate on the EmulsionId column. IS_NULL and IS_NOT_NULL have a branch
+            /// each, while EQUAL_TO, NOT_EQUAL_TO, IN and NOT_IN share one. Any other operator
+            /// gives null and adds no binding.
             /// </summary>
             protected IConditional GetEmulsionData(BlackOilFluidAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -93,32 +119,20 @@
                     return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(entityInfo.GetAttribute("EmulsionId"), table), PredicateOperator.IS_NOT_NULL);
                 }
 
-                if (criteria.EmulsionData.Operator == PredicateOperator.EQUAL_TO)
-                {
-                    // EQUAL_TO reads only SingletonConstraintValue and ignores a set. The emulsion
-                    // object is converted to EmulsionCollectionSeabedImpl and its root part is
-                    // fetched with EntityCreateOption.Refresh. The integer MinStableOilEmulsionLWC
-                    // from that part becomes the bound INTEGER value.
-                    IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entityInfo.GetAttribute("EmulsionId"), table), PredicateOperator.EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "BlackOilFluid_EmulsionData", 0));
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<EmulsionCollectionSeabedImpl>(criteria.EmulsionData.SingletonConstraintValue).GetRootPart(EntityCreateOption.Refresh).GetInt("MinStableOilEmulsionLWC"))));
-                    return predicate;
-                }
-
-                if (criteria.EmulsionData.Operator == PredicateOperator.NOT_EQUAL_TO)
-                {
-                    // Works like EQUAL_TO with the operator reversed, and it also ignores a set.
-                    IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entityInfo.GetAttribute("EmulsionId"), table), PredicateOperator.NOT_EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "BlackOilFluid_EmulsionData", 0));
-                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<EmulsionCollectionSeabedImpl>(criteria.EmulsionData.SingletonConstraintValue).GetRootPart(EntityCreateOption.Refresh).GetInt("MinStableOilEmulsionLWC"))));
-                    return predicate;
-                }
-
-                if (criteria.EmulsionData.Operator == PredicateOperator.IN)
-                {
-                    IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entityInfo.GetAttribute("EmulsionId"), table), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "BlackOilFluid_EmulsionData", 0));
+                // EQUAL_TO and NOT_EQUAL_TO read only SingletonConstraintValue and ignore a set. IN
+                // and NOT_IN take the set when there is one.
+                bool comparesOneValue = criteria.EmulsionData.Operator == PredicateOperator.EQUAL_TO || criteria.EmulsionData.Operator == PredicateOperator.NOT_EQUAL_TO;
+                bool comparesSet = criteria.EmulsionData.Operator == PredicateOperator.IN || criteria.EmulsionData.Operator == PredicateOperator.NOT_IN;
+                if (comparesOneValue || comparesSet)
+                {
+                    // Each emulsion object is converted to EmulsionCollectionSeabedImpl and its root
+                    // part is fetched with EntityCreateOption.Refresh. The integer
+                    // MinStableOilEmulsionLWC from that part becomes the bound INTEGER value.
+                    IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entityInfo.GetAttribute("EmulsionId"), table), criteria.EmulsionData.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "BlackOilFluid_EmulsionData", 0));
                     // A set is bound as one int array with one entry per emulsion, in list order.
-                    // Each entry comes from its own root-part lookup. Without a set, the
+                    // Each entry comes from its own root-part lookup. In all other cases the
                     // singleton's value is bound alone.
-                    if (criteria.EmulsionData.SetConstraintValues != null)
+                    if (comparesSet && criteria.EmulsionData.SetConstraintValues != null)
                     {
                         int[] arr = new int[criteria.EmulsionData.SetConstraintValues.Count];
                         for (int i = 0; i < criteria.EmulsionData.SetConstraintValues.Count; i++)
@@ -134,25 +148,6 @@
                     return predicate;
                 }
 
-                if (criteria.EmulsionData.Operator == PredicateOperator.NOT_IN)
-                {
-                    // Follows the IN branch step for step, using NOT_IN.
-                    IConditional predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entityInfo.GetAttribute("EmulsionId"), table), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "BlackOilFluid_EmulsionData", 0));
-                    if (criteria.EmulsionData.SetConstraintValues != null)
-                    {
-                        int[] arr = new int[criteria.EmulsionData.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.EmulsionData.SetConstraintValues.Count; i++)
-                        {
-                            arr[i] = ToImpl<EmulsionCollectionSeabedImpl>(criteria.EmulsionData.SetConstraintValues[i]).GetRootPart(EntityCreateOption.Refresh).GetInt("MinStableOilEmulsionLWC");
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(arr)));
-                    }
-                    else
-                    {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<EmulsionCollectionSeabedImpl>(criteria.EmulsionData.SingletonConstraintValue).GetRootPart(EntityCreateOption.Refresh).GetInt("MinStableOilEmulsionLWC"))));
-                    }
-                    return predicate;
-                }
                 // Reached for any operator not handled above, leaving parameterBindings unchanged.
                 return null;
             }
@@ -179,9 +174,9 @@
                     predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute("GasSGFlash"), table), criteria.GasSpecificGravity.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "BlackOilFluid_GasSpecificGravity"));
                     if (criteria.GasSpecificGravity.SetConstraintValues != null)
                     {
-                        // At runtime the set must be a double[], or the cast throws
-                        // InvalidCastException. The array is bound whole as one value.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.GasSpecificGravity.SetConstraintValues)));
+                        // The set may be any list of doubles. It is bound whole, as one double[]
+                        // value.
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToBindableDoubles(criteria.GasSpecificGravity.SetConstraintValues))));
                     }
                     else
                     {
@@ -194,7 +189,7 @@
             /// <summary>
             /// Builds the predicate on the SolGOR column in the same steps as
             /// GetGasSpecificGravity. Null tests bind nothing, BETWEEN and NOT_BETWEEN give null,
-            /// and other operators bind either a double[] set or the singleton.
+            /// and other operators bind either the set, as one double[], or the singleton.
             /// </summary>
             protected IConditional GetGLR(BlackOilFluidAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
             {
@@ -213,9 +208,9 @@
                     predicate = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute("SolGOR"), table), criteria.GLR.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, "BlackOilFluid_GasSpecificGravity"));
                     if (criteria.GLR.SetConstraintValues != null)
                     {
-                        // The non-null set is cast to double[] and bound as one value, and any
-                        // other list type makes the cast throw.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.GLR.SetConstraintValues)));
+                        // The non-null set may be any list of doubles and is bound as one double[]
+                        // value.
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToBindableDoubles(criteria.GLR.SetConstraintValues))));
                     }
                     else
                     {
